The reported state of leaderboard submissions is wrong in two edge cases. When two submissions overlap, IsSendingLeaderboardScore turns false on the first answer although the second is still open. And when the server's answer is fine but an event listener throws while being told about it, the submission is announced as failed with "Unable to deserialize result". The flag should stay true until every submission is answered, and that failure text should appear only for an unreadable answer. A listener's exception should surface to whoever invoked the callback instead of being swallowed. Event names, arguments and log texts stay as they are.

IsSendingLeaderboardScore is a single boolean. It is set to true right before RunCloudScript is called, and each of the two callbacks sets it to false as its first action. That is correct only if one request is open at a time. The lines right before the call fill in the request and set the flag without asking whether it is already true, so I have to assume overlaps can happen, for example when a short run ends while the score of the previous one is still on its way.

Take two submissions, A and B, sent one after the other. Under the present lines the flag goes true for A, is set true again for B, and drops to false when A is answered. B is still open, yet anything waiting on the flag believes the sending is over. With a count of open requests the same sequence gives 1 and true, 2 and true, then 1 and still true after the first answer, and 0 and false after the second. The order of the answers does not matter, nor does which callback delivers them.

The second problem is in the success callback. Its try block covers both the reading of the result and the event dispatches, and the comment above it says plainly that any exception, including one from the dispatch calls, ends in the catch. The catch then logs that the result could not be deserialized and dispatches a failure event with that text. So the handler blames the server's answer for something that may have gone wrong in a listener.

As an example, suppose the server returns a readable result with successful set to true, and a listener throws, perhaps because its panel is already gone. Today the log first says "Successfully submitted leaderboard score" and then that the submission failed because of "Unable to deserialize result". Listeners are told of a failure for a score that was accepted. With reading and dispatching separated, the same input produces the success log line and the success path only, and the exception leaves the callback. A result that says it was not successful has a similar flaw: a throwing listener there leads to a second failure event, with the wrong reason.

For the flag, one alternative is to refuse a submission while another is open. I don't want that, because the second request may carry a different run's score, and dropping it silently loses data that callers get submitted today. A count keeps every request going out as it does now and only corrects what is reported about them. I also leave the protected setter on the property, since a derived class may use it, and update the property from the count in two small private methods. That way the raising and the lowering of the flag each sit in one place.

For the callback, I could keep the big try and add a second one around the dispatches. That would go on hiding listener errors, only in a different spot. What the catch is really meant for is an answer that cannot be read, so I narrow it to that: a private method reads the result and returns whether it worked, and the callback branches on the return value. The existing inner branch for successful and unsuccessful results can stay as it is, and the old catch body becomes the else branch with the same log text and the same event arguments.

The consequence is that a listener's exception is no longer swallowed. It travels up to whatever invoked the callback, which is the PlayFab manager or the SDK beneath it. I think that is right, because the error callback also begins without any try, and an error in a listener should be seen. How the calling layer treats an exception from a callback still has to be checked; probably it logs it or lets it reach the engine's log.

The unreadable cases must keep their outcome. If FunctionResult is null, ToString throws inside the reading method, which returns false, and the failure event goes out as before. Malformed text behaves the same way. The text null is subtler: the deserializer probably hands back a null object without throwing, and today it is the access to successful that then throws and lands in the catch. Since that access is now outside any try, the reading method has to check for an empty result itself. I compare through a cast to object so the check compiles whether the result type is a class or a struct.

The order inside the callbacks matters too. The request is taken off the count before anything is read or dispatched, so an unreadable answer still lowers the flag, and a listener that looks at the flag sees a state that already accounts for the answer it is being told about. If that listener starts a new submission, the count goes up again and the flag stays true after the callback finishes, as it should.

The decrement stops at zero. A callback without a matching submission should not happen, but a negative count would hide the next real request after its answer was mixed up with the stray one. The count also deliberately survives the start of a new run, because a request does not end just because a run does. There is one cost: if an answer never arrives at all, the flag stays true even after later requests are answered, whereas today a later answer would clear it. That is the honest reading of the flag, and PlayFab probably reports timeouts through the error callback anyway.

Two comments become false and need new wording: the one on the property, which says the flag holds until either callback runs, and the one on the success callback, which describes the all-embracing catch. The part about the player not being logged in remains true, because the count only rises at the spot where the flag is set today.

A test should send two submissions, answer one, and find the flag still true, then answer the other through the error callback and find it false. A second test should register a throwing listener for the success event, deliver a successful result, and check that no failure event follows. A third should deliver a null FunctionResult, a malformed text and the text null, and expect exactly one failure event each, with the reason "Unable to deserialize result" and the flag lowered.

@@ -89,6 +89,11 @@
         /// Maps a power-up id to its upgrade level. StartRun replaces it with an empty dictionary.
         /// </summary>
         private Dictionary<string, int> _powerUpUpgradeLevels = new Dictionary<string, int>();
+        /// <summary>
+        /// Leaderboard submissions that PlayFab has not answered yet. StartRun leaves it alone,
+        /// because a request can still be open when the next run begins.
+        /// </summary>
+        private int _pendingLeaderboardSubmissions;
 
         /// <summary>
         /// The name of the PlayFab cloud script that receives the leaderboard request.
@@ -215,8 +220,9 @@
         }
 
         /// <summary>
-        /// True from a submission until either PlayFab callback runs. It is never set when the
-        /// player is not logged in.
+        /// True while at least one submission is still waiting for either PlayFab callback, so it
+        /// stays true when only the first of two overlapping submissions has been answered. It is
+        /// never set when the player is not logged in.
         /// </summary>
         public bool IsSendingLeaderboardScore { get; protected set; }
 
@@ -240,7 +246,7 @@
                 request.obstaclesDucked = ObstaclesDucked;
                 request.obstaclesJumped = ObstaclesJumped;
 
-                IsSendingLeaderboardScore = true;
+                BeginLeaderboardSubmission();
 
                 KoSingletonManager<UdPlayFabManager>.Get.RunCloudScript(
                     PLAYFAB_SUBMIT_LEADERBOARD_SCRIPT,
@@ -254,17 +260,60 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so it resets even if parsing fails. Any exception inside the
-        /// try, including from the dispatch calls, ends in the catch and a failure event.
+        /// Counts a submission. Called before the request goes out, so the flag is already set
+        /// when a callback runs.
+        /// </summary>
+        private void BeginLeaderboardSubmission()
+        {
+            _pendingLeaderboardSubmissions++;
+            IsSendingLeaderboardScore = true;
+        }
+
+        /// <summary>
+        /// Takes one answered submission off the count. The flag is cleared only with the last.
+        /// </summary>
+        private void EndLeaderboardSubmission()
+        {
+            if (_pendingLeaderboardSubmissions > 0)
+            {
+                _pendingLeaderboardSubmissions--;
+            }
+
+            IsSendingLeaderboardScore = _pendingLeaderboardSubmissions > 0;
+        }
+
+        /// <summary>
+        /// Reads the cloud script's answer. Returns false when it is missing, malformed or empty.
+        /// </summary>
+        private bool TryReadLeaderboardSubmitResult(ExecuteCloudScriptResult result, out LeaderboardSubmitResult submitResult)
+        {
+            submitResult = default(LeaderboardSubmitResult);
+
+            try
+            {
+                submitResult = JsonConvert.DeserializeObject<LeaderboardSubmitResult>(result.FunctionResult.ToString());
+
+                // The JSON text "null" parses without an exception but holds no result.
+                return (object)submitResult != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The submission is taken off the count first, so that happens even if parsing fails.
+        /// Only an unreadable answer is reported as one. An exception from a dispatch call is
+        /// passed on to the caller and does not turn into a failure event.
         /// </summary>
         private void OnSendLeaderboardScoreSuccessful(ExecuteCloudScriptResult result)
         {
-            try
-            {
-                IsSendingLeaderboardScore = false;
-
-                var leaderboardSubmitResult = JsonConvert.DeserializeObject<LeaderboardSubmitResult>(result.FunctionResult.ToString());
-
+            EndLeaderboardSubmission();
+
+            LeaderboardSubmitResult leaderboardSubmitResult;
+            if (TryReadLeaderboardSubmitResult(result, out leaderboardSubmitResult))
+            {
                 if (leaderboardSubmitResult.successful)
                 {
                     KoLogger.Log("Successfully submitted leaderboard score");
@@ -280,7 +329,7 @@
                     KoEvents.DispatchEvent(PLAYFAB_SUBMIT_LEADERBOARD_FAILED, leaderboardSubmitResult.error, leaderboardSubmitResult, null);
                 }
             }
-            catch
+            else
             {
                 KoLogger.Log(string.Format("Failed to submitted leaderboard score. Reason: Unable to deserialize result"));
                 KoEvents.DispatchEvent(PLAYFAB_SUBMIT_LEADERBOARD_FAILED, "Unable to deserialize result", null, null);
@@ -289,7 +338,7 @@
 
         private void OnSendLeaderboardScoreFailed(PlayFabError error)
         {
-            IsSendingLeaderboardScore = false;
+            EndLeaderboardSubmission();
             KoLogger.Log(string.Format("Failed to submitted leaderboard score. Reason: {0}, {1}", error.Error, error.ErrorMessage));
 
             // Event Dispatch
